When a V5 tax reduced dialog is given a value it cannot hold, such as a Warning or Success belonging to another schema version, the assignment fails and only a trace line says so. The setter returns normally and the caller goes on with a dialog that lacks the part. After filling a V5 dialog, a caller should be able to see which assignments were not taken, from which version the value came where that is known, and why, or have one call fail if there are any. Setters must stay non-throwing and keep tracing. V4 dialogs report nothing.

The V5 strategy sets each of its six dialog parts the same way: it takes the wrapper it is handed, reads the letter through IEnvelope, casts that to the generated V5 type and stores it on its own letter. All of this sits in a try block whose catch writes the message tree to TraceMT and stops there. The Untyped setter does the same with a raw element.

The problem is what the caller learns from this, which is nothing. A failed cast and a successful store look identical at the point of assignment: the setter returns and no exception arrives, but after a failed cast the part keeps its old value. On a freshly created dialog the old value is presumably empty, so a warning or a success answer simply goes missing. The trace says what went wrong, but code that builds a dialog does not read its own trace.

This matters because wrapper types are version-independent by design. A property typed as Elm.Xsd.Common.NotificationsType says nothing about which version the instance holds, so the compiler cannot stop someone from putting a V4 value into a V5 dialog. The cast in the setter is the first place where the mismatch can show, and it is exactly the place that hides it.

The obvious fix is to rethrow, and I decide against it. The setters deliberately swallow failures today, and callers that fill a dialog part by part may rely on getting to the end even when one part is unsuitable. Turning each assignment into a possible exception would break them. So the setters keep their contract, and the failure is kept on record next to the trace, where whoever cares can ask for it afterwards.

Converting the foreign value is the other tempting route, since IEnvelope has a Migrate method. But what Migrate does for a V4 notification or a V4 success answer is decided in those types, and I would have to check each one before trusting it to yield a V5 letter. Telling the caller what was refused is useful whatever those types do, and it does not prevent a conversion later on.

The record lives in the V5 strategy, because that is where the assignment is attempted. The six setters share one generic helper, AssignPart, which does the unwrapping and the cast, and it passes the work to TryAssign, which holds the only try and catch around an assignment. That replaces six copies of the same catch line, and it means a part cannot be traced without also being recorded. The property name is passed as a plain string.

Each record carries the property name, the schema version the offered value reports, and the exception. The version is optional, since null and a raw XElement have none. Reading it happens inside the catch, where the value has just proved troublesome, so I guard that read and fall back to no version. Otherwise a second failure there would escape a setter that must not throw.

A record has to describe the present state, not a history. TryAssign therefore drops any earlier entry for the same property before it tries. If Warning is refused and then set again with a proper V5 value, or with null, the entry is gone. If it is refused twice there is one entry, with the newer reason, and it moves to the end of the list. Untyped is special: a successful assignment there replaces the whole element, so complaints about individual parts no longer say anything about the content and all of them are cleared. A failed Untyped assignment leaves the others standing and adds its own.

On the wrapper I want two methods. GetRejectedAssignments returns a fresh array, so nobody can alter the record through it. EnsureAssignmentsTaken throws an InvalidOperationException that lists every rejected property, with the first reason as inner exception, and returns quietly when there is none. That second one suits code that is about to send the dialog and wants a single check. I make both of them methods and not properties, so that anything walking the public properties of these classes does not come across a new one.

The wrapper holds its strategy as ITaxReducedDialogType, and I do not want to extend that interface for something only one strategy can answer. A type test on V5 is enough. The wrapper itself also satisfies the interface, so a wrapper may end up as the strategy of another; in that case the question is passed on to the inner one. Anything else, which means V4, gives an empty array. For V4 that means "not recorded", not "all is well", and the method comment has to say so.

Take a V5 dialog with no warning, and assign a NotificationsType whose envelope reports V4 and whose letter is a generated V4 object. Under the present lines the cast to Elm.Xsd.Common.V5.NotificationsType throws an InvalidCastException, the catch traces it, and the Warning stays as it was. Under the new lines the same happens to the Warning and the trace, but GetRejectedAssignments returns one entry with Property "Warning", ValueVersion V4 and the cast exception as Reason. EnsureAssignmentsTaken then throws with a message starting "Assignments not taken: Warning (value of version V4): ".

Take next an Info of null on the same dialog. Today the conditional yields null without touching IEnvelope, and the child is cleared. The new helper keeps that order, so null still clears the child and leaves no entry for Info. One case I leave alone is a non-null wrapper whose letter is null: the cast of null succeeds, so it clears the child today and will go on doing so, without being recorded. Whether any wrapper really returns a null letter still has to be checked.

The record belongs to the strategy instance and not to the XML element. Clone returns a clone of the letter, so the copy carries no record, which is right, because nobody has assigned anything to the copy yet. I also keep the exception object itself and not just its text. It costs a little memory for as long as the dialog lives, but it lets the caller see the type and pass it on as an inner exception.

A test should pin down that a mismatched value on each of the six parts does not throw, leaves the old value in place and gives one entry under the right name. It should also cover that a later good value or null removes that entry, that two refusals of different parts come back in the order they happened, that a successful Untyped assignment empties the list, and that EnsureAssignmentsTaken is silent on an untouched dialog of either version. Correct V5 values must end up on the letter exactly as they do now.

@@ -4,7 +4,9 @@
  * strategy object chosen per schema version. The constructors pick the strategy: by ElmVersion,
  * from an existing strategy, or from a raw generated V5 element. V5 holds the generated V5 element
  * as its letter and converts between wrapper types and generated types on each property get and
- * set. V4 inherits its members from the V4 tax dialog base and adds only a conversion to the
+ * set. A V5 set that fails is traced and kept on record, so that a caller can list the assignments
+ * that were not taken or have them thrown in one go. V4 inherits its members from the V4 tax
+ * dialog base, keeps no such record and adds only a conversion to the
  * wrapper.
  */
 using System;
@@ -142,6 +144,88 @@
 			return strategy.Clone();
 		}
 
+		/// <summary>
+		/// Lists the properties whose last assignment was not taken, in the order of the failures.
+		/// The array is a snapshot. Only V5 keeps this record; for V4 the result is always empty
+		/// and says nothing about whether its assignments were taken.
+		/// </summary>
+		public RejectedAssignment[] GetRejectedAssignments()
+		{
+			V5 v5 = strategy as V5;
+			if (v5 != null) { return v5.GetRejectedAssignments(); }
+
+			// A wrapper can itself serve as the strategy of another wrapper.
+			TaxReducedDialogType inner = strategy as TaxReducedDialogType;
+			if (inner != null) { return inner.GetRejectedAssignments(); }
+
+			return new RejectedAssignment[0];
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if GetRejectedAssignments has any entry. The message
+		/// names all of them; the inner exception is the reason of the first.
+		/// </summary>
+		public void EnsureAssignmentsTaken()
+		{
+			RejectedAssignment[] rejected = GetRejectedAssignments();
+			if (rejected.Length == 0) { return; }
+
+			string[] descriptions = Array.ConvertAll(rejected, assignment => assignment.ToString());
+			throw new InvalidOperationException(
+				string.Format("Assignments not taken: {0}", string.Join("; ", descriptions)),
+				rejected[0].Reason);
+		}
+
+		/// <summary>
+		/// Describes one assignment that a dialog did not take.
+		/// </summary>
+		public sealed class RejectedAssignment
+		{
+			readonly string property;
+			readonly ElmVersion? valueVersion;
+			readonly Exception reason;
+
+			internal RejectedAssignment(string property, ElmVersion? valueVersion, Exception reason)
+			{
+				this.property = property;
+				this.valueVersion = valueVersion;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// Name of the dialog property that was assigned, for example "Warning".
+			/// </summary>
+			public string Property
+			{
+				get { return property; }
+			}
+
+			/// <summary>
+			/// Schema version reported by the offered value, or null if it reports none.
+			/// </summary>
+			public ElmVersion? ValueVersion
+			{
+				get { return valueVersion; }
+			}
+
+			/// <summary>
+			/// The exception that ended the assignment.
+			/// </summary>
+			public Exception Reason
+			{
+				get { return reason; }
+			}
+
+			public override string ToString()
+			{
+				if (valueVersion.HasValue)
+				{
+					return string.Format("{0} (value of version {1}): {2}", property, valueVersion.Value, reason.Message);
+				}
+				return string.Format("{0}: {1}", property, reason.Message);
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		object IEnvelope.Letter
 		{
@@ -252,10 +336,9 @@
 				{
 					// Unwraps value through its IEnvelope letter and casts it to the generated V5
 					// type; null clears the child. If the cast or assignment throws, the exception
-					// is written to TraceMT and not rethrown, so the child keeps its old value.
-					// The setters below follow the same pattern.
-					try { letter.Warning = value == null ? null : (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value).Letter; }
-					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					// is written to TraceMT and kept for GetRejectedAssignments, but not rethrown,
+					// so the child keeps its old value. The setters below follow the same pattern.
+					AssignPart<Elm.Xsd.Common.V5.NotificationsType>("Warning", value, part => letter.Warning = part);
 				}
 			}
 
@@ -264,8 +347,7 @@
 				get { return Elm.Xsd.Common.NotificationsType.Create(letter.Info); }
 				set 
 				{
-					try { letter.Info = value == null ? null : (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value).Letter; }
-					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					AssignPart<Elm.Xsd.Common.V5.NotificationsType>("Info", value, part => letter.Info = part);
 				}
 			}
 
@@ -274,8 +356,7 @@
 				get { return TaxNotSupportedType.Create(letter.NotSupported); }
 				set 
 				{
-					try { letter.NotSupported = value == null ? null : (Elm.Xsd.SalaryDeclarationContainer.V5.TaxNotSupportedType)((IEnvelope)value).Letter; }
-					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					AssignPart<Elm.Xsd.SalaryDeclarationContainer.V5.TaxNotSupportedType>("NotSupported", value, part => letter.NotSupported = part);
 				}
 			}
 
@@ -284,8 +365,7 @@
 				get { return TaxProcessingType.Create(letter.Processing); }
 				set 
 				{
-					try { letter.Processing = value == null ? null : (Elm.Xsd.SalaryDeclarationContainer.V5.TaxProcessingType)((IEnvelope)value).Letter; }
-					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					AssignPart<Elm.Xsd.SalaryDeclarationContainer.V5.TaxProcessingType>("Processing", value, part => letter.Processing = part);
 				}
 			}
 
@@ -294,8 +374,7 @@
 				get { return ErrorResponseType.Create(letter.Error); }
 				set 
 				{
-					try { letter.Error = value == null ? null : (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value).Letter; }
-					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					AssignPart<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>("Error", value, part => letter.Error = part);
 				}
 			}
 
@@ -304,8 +383,7 @@
 				get { return TaxSuccessDialogType.Create(letter.Success); }
 				set 
 				{
-					try { letter.Success = value == null ? null : (Elm.Xsd.SalaryDeclarationContainer.V5.TaxSuccessDialogType)((IEnvelope)value).Letter; }
-					catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					AssignPart<Elm.Xsd.SalaryDeclarationContainer.V5.TaxSuccessDialogType>("Success", value, part => letter.Success = part);
 				}
 			}
 
@@ -313,8 +391,13 @@
 			public override XElement Untyped
 			{
 				get { return letter.Untyped; }
-				// Uses the same trace-and-continue handling as the property setters.
-				set { try { letter.Untyped = value; } catch(Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+				// Uses the same trace-and-record handling as the property setters. A new element
+				// replaces all parts at once, so once it is taken, earlier rejections no longer
+				// describe the content and are dropped.
+				set
+				{
+					if (TryAssign("Untyped", value, () => letter.Untyped = value)) { rejected.Clear(); }
+				}
 			}
 
 			public override string ToString()
@@ -325,6 +408,59 @@
 			public override XTypedElement Clone()
 			{
 				return letter.Clone();
+			}
+
+			// Holds at most one entry per property. It belongs to this instance, not to the letter,
+			// so a clone or a second V5 around the same letter starts without entries.
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			readonly List<RejectedAssignment> rejected = new List<RejectedAssignment>();
+
+			/// <summary>
+			/// Lists the properties whose last assignment was not taken, in the order of the
+			/// failures. The array is a snapshot.
+			/// </summary>
+			public RejectedAssignment[] GetRejectedAssignments()
+			{
+				return rejected.ToArray();
+			}
+
+			/// <summary>
+			/// Unwraps value to the generated type and hands it to the assignment; a null value is
+			/// handed on as null.
+			/// </summary>
+			void AssignPart<TLetter>(string property, object value, Action<TLetter> assignment) where TLetter : class
+			{
+				TryAssign(property, value, () => assignment(value == null ? null : (TLetter)((IEnvelope)value).Letter));
+			}
+
+			/// <summary>
+			/// Runs the assignment and returns whether it was taken. A failure is traced and
+			/// recorded; any earlier record for the same property is dropped either way.
+			/// </summary>
+			bool TryAssign(string property, object value, Action assignment)
+			{
+				rejected.RemoveAll(earlier => earlier.Property == property);
+				try
+				{
+					assignment();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					TraceMT.WriteLine(ex.FormatMessageTree());
+					rejected.Add(new RejectedAssignment(property, VersionOf(value), ex));
+					return false;
+				}
+			}
+
+			static ElmVersion? VersionOf(object value)
+			{
+				IEnvelope envelope = value as IEnvelope;
+				if (envelope == null) { return null; }
+
+				// Called while a failure is being recorded, so it must not raise another one.
+				try { return envelope.Version; }
+				catch (Exception) { return null; }
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
